The loader repeats the whole tree node registration for the server once each for the Hardware, Machinery and DataStorage views. The three copies differ only in the view, which each copy has to state twice, and the fully qualified server type is spelled out again every time. Adding a view or changing how the tree node is built means editing several near-identical blocks, and a half-updated copy would still compile. State the construction once and make the set of views easy to find and change. The server must still appear in the same three views, registered in the same order, with the same nodes.

RegisterTreeNodeBuilders consists of three calls to RegisterHierarchicalBuilder. Each passes a ConfigurationView as the first argument and a lambda that builds a ModbusServerTreeNode from a graph node, the view again, and f. The graph node expression is character for character the same in all three, including its fallback. The only thing that varies is the view: Hardware, then Machinery, then DataStorage.

The weakness is that every copy has to state its view twice, once as the key of the registration and once inside the tree node. Nothing ties the two together. If someone copies the DataStorage block for a fourth view and updates only the first argument, the code compiles, and the builder registered under the new view creates nodes that carry DataStorage. The comment above the calls already says that only the view argument differs, which suggests the code should express that rather than leave a reader to compare blocks.

The length of the lines makes that comparison harder. The server type has to be written in full because the enclosing namespace itself ends in ModbusServer, so the short name would lead to the namespace instead of the class. In the registration code that full name appears seven times: once for the graph builder and six times for the tree builders. An alias beside the existing Nodes and Services aliases fits how the file already handles long names. A name other than ModbusServer keeps it distinct from the namespace, and ServerObject says what it stands for. An alias is only a compile-time name, so the generic arguments stay exactly the same type.

For the duplication itself, I put the three views in a static array, TreeViews, and move the registration into a private method that takes one view. The public method then loops over the array. Three direct calls to that method would also remove the repetition, but the list gives the answer to "where does this server show up" one place at the top of the class, and a further view becomes one more entry there.

I do not want to write the registration lambda directly in the loop body. The lambda captures the view and is probably run long after registration, when a tree is built. Under compilers before C# 5, a foreach variable is shared by all iterations, so all three builders would end up seeing the last value, DataStorage. A method parameter is a fresh variable on every call, so each builder keeps its own view whichever language version compiles the project. The comment on the method records this, because otherwise someone might fold it back into the loop.

Take Machinery as an example. At present the second call registers under ConfigurationView.Machinery, and its lambda hands ConfigurationView.Machinery to the ModbusServerTreeNode constructor as a separately written literal. With the new code the second pass of the loop calls RegisterTreeNodeBuilder with ConfigurationView.Machinery, and that one parameter serves both as the registration key and as the constructor argument. For Hardware, the first pass does the same with Hardware in both positions. The results are equal, but the two positions can no longer drift apart.

One oddity I deliberately keep is the fallback passed to GetNode, which ignores its own parameter m and wraps n, the server given to the outer lambda. Most likely both refer to the same object, and using m would look tidier, but that depends on how GetNode invokes its fallback. Changing it does not belong to removing the repetition, so the expression moves over with n intact, and the remark explaining it moves with it. The graph builder keeps its lambda too; only its type argument gets the shorter name.

Nothing changes for code that uses the loader. RegisterTreeNodeBuilders and RegisterGraphNodeBuilders keep their signatures, and the additions to the class are private. The array keeps the order Hardware, Machinery, DataStorage, so the factory receives the registrations in the same sequence as before. That matters if registration order has any effect there. If one registration throws, the later ones are still not reached, exactly as with three consecutive calls. I am taking ConfigurationView to be an ordinary type that can be used for a parameter and an array element, as its use as an argument suggests.

A test worth having would call RegisterTreeNodeBuilders, then build a tree node for the same server in each of the three views and check that every node reports the view it was requested for. That covers both the key and the captured value, and it would catch a shared loop variable at once, since Hardware and Machinery would then come back as DataStorage. It should also confirm that a graph node wrapping that server is behind each tree node.

@@ -14,9 +14,18 @@
 {
     using Nodes = ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes;
     using Services = ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
+    // The enclosing namespace also ends in ModbusServer, so the server class needs its full name.
+    using ServerObject = global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer;
 
     public class Loader : ILoader
     {
+        // The views whose trees show the server, in the order in which they are registered.
+        private static readonly ConfigurationView[] TreeViews =
+        {
+            ConfigurationView.Hardware,
+            ConfigurationView.Machinery,
+            ConfigurationView.DataStorage
+        };
 
         public PackageIdentifier Package
         {
@@ -32,7 +41,7 @@
         {
             // Each ModbusServer handed to the graph factory is wrapped in a new
             // ModbusServerGraphNode, which carries the server's bindable properties.
-            Services.ConfiguratorGraphFactory.RegisterBuilder<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer>(
+            Services.ConfiguratorGraphFactory.RegisterBuilder<ServerObject>(
                 m => new ModbusServerGraphNode(m)
             );
         }
@@ -40,30 +49,12 @@
         public void RegisterTreeNodeBuilders()
         {
 
-            // The same builder is registered once for each of the Hardware, Machinery and
-            // DataStorage views, so the server appears in all three; only the view argument
-            // differs between the registrations. The tree node gets its graph node from GetNode,
-            // with a fallback lambda that wraps the server n itself rather than its own parameter.
-            Services.ConfiguratorTreeFactory.RegisterHierarchicalBuilder<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer>(
-                ConfigurationView.Hardware,
-                (n, f) => new ModbusServerTreeNode(Services.ConfiguratorGraphFactory.GetNode<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer, ModbusServerGraphNode>(n, m => new ModbusServerGraphNode(n)),
-                ConfigurationView.Hardware,
-                f)
-            );
-
-            Services.ConfiguratorTreeFactory.RegisterHierarchicalBuilder<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer>(
-                ConfigurationView.Machinery,
-                (n, f) => new ModbusServerTreeNode(Services.ConfiguratorGraphFactory.GetNode<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer, ModbusServerGraphNode>(n, m => new ModbusServerGraphNode(n)),
-                ConfigurationView.Machinery,
-                f)
-            );
-
-            Services.ConfiguratorTreeFactory.RegisterHierarchicalBuilder<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer>(
-                ConfigurationView.DataStorage,
-                (n, f) => new ModbusServerTreeNode(Services.ConfiguratorGraphFactory.GetNode<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer, ModbusServerGraphNode>(n, m => new ModbusServerGraphNode(n)),
-                ConfigurationView.DataStorage,
-                f)
-            );
+            // The same builder is registered once for each view in TreeViews, so the server
+            // appears in all of them.
+            foreach (ConfigurationView view in TreeViews)
+            {
+                RegisterTreeNodeBuilder(view);
+            }
         }
 
         public void Load()
@@ -82,5 +73,19 @@
         {
             return null;
         }
+
+        // Registers the tree node builder for a single view. The view is a parameter rather than
+        // a captured loop variable, so each registered lambda keeps its own value. The tree node
+        // gets its graph node from GetNode, with a fallback lambda that wraps the server n itself
+        // rather than its own parameter.
+        private static void RegisterTreeNodeBuilder(ConfigurationView view)
+        {
+            Services.ConfiguratorTreeFactory.RegisterHierarchicalBuilder<ServerObject>(
+                view,
+                (n, f) => new ModbusServerTreeNode(Services.ConfiguratorGraphFactory.GetNode<ServerObject, ModbusServerGraphNode>(n, m => new ModbusServerGraphNode(n)),
+                view,
+                f)
+            );
+        }
     }
 }
